Background signal prefetching has no limit on how far it reaches from the injection being viewed. In a long sequence it keeps working outward to both ends until the signal limit is hit or the chromatogram cache is full, so it spends storage reads and cache space on injections the user may never open. Please make it possible to limit prefetching to a chosen number of injections on each side. With such a limit, stepping through the sequence must still keep upcoming neighbours prefetched. Unless a limit is chosen, prefetching should behave exactly as it does today.

The loop in Prefetch starts one step above and one step below currentIndex and alternates outward. It ends when numPrefetchedSignals reaches MaxPrefetchedSignals, when both ends of injectionOrder are reached, or when ChromDataCache reports that it is full. None of these says anything about distance. The constructor sets the signal limit to 10000, and how many injections that covers depends entirely on how many signals each one carries. With few signals per injection, the loop can walk a very long way from where the user is.

Lowering MaxPrefetchedSignals is the obvious lever, but it is a poor one. It counts signals, so the same value means a wide neighbourhood for one sequence and a narrow one for another, and it cannot promise that a given neighbour is covered. What I want is a limit expressed in injections, applied separately to each side, sitting next to the two existing settings as MaxPrefetchDistance. One value for both sides is enough, since the loop already treats both directions equally.

The default has to leave things as they are. AcamlSignalLoader creates the prefetcher with the parameterless constructor and then only triggers and cancels, so it sets no limit and must get the present result. I use int.MaxValue for "no limit", which makes arithmetic the thing to watch: adding it to currentIndex would overflow. So I first take the smaller of the distance and the number of injections that exist on that side, and only then add or subtract. The surrounding range check guarantees currentIndex lies inside the list, so both of those counts are zero or more, and with the default the bounds come out as Count - 1 and 0, the same ends as now.

Take a list of 200 injections viewed at index 10. Today the loop may go up to index 199 and down to index 0 if neither the signal limit nor the cache stops it. With a distance of 15, the upper bound becomes 10 + min(15, 189) = 25 and the lower bound 10 - min(15, 10) = 0, so it covers indexes 11 to 25 and 0 to 9. With the default, the bounds are 199 and 0, and the order is unchanged.

The bounds must appear in the two inner checks as well as in the while condition. The while condition continues as long as either side has work left. Near one end of the list the two sides can finish at different times, and the inner checks keep the side that has reached its bound from loading further while the other catches up.

Limiting the loop alone would introduce a gap in TriggerPrefetching. Once the last index is above 0, a move within the same document is ignored unless it exceeds TriggerIgnoreThreshold, which is 40. With a distance of 15 and a last index of 10, stepping to 26 would leave the prefetched range, yet nothing would restart until index 51. So the restart decision has to take the distance into account too. I restart when the move reaches the distance, not when it passes it: at index 25 the viewed injection is still inside the range, and a new run begins on 26 and beyond before the user gets there. Taking the smaller of the threshold and the distance minus one gives 14 here, so index 24 is ignored and 25 restarts. With the default the result is 40, and index 51 restarts while 50 does not, as today.

A distance of zero prefetches nothing: both bounds equal currentIndex, so the loop never runs. The threshold then becomes -1, so every trigger starts a run that ends at once, which is harmless. The distance is read once at the start of a run, so changing it affects the next run and not one already under way.

A test should pin three things: the loaded indexes and their order for a limited distance, including a start near one end of the list; the restart boundary at 24 and 25 for the example above; and the default, where loading still reaches both ends and the restart boundary stays between 50 and 51. The restart cases need more than one processor, because that branch does nothing otherwise.

@@ -79,12 +79,24 @@
             // A jump of more than 40 injections from the last trigger index restarts prefetching;
             // smaller moves within the same document reuse the running task.
             this.TriggerIgnoreThreshold = 40;
+            // By default the distance is not limited, so a run may reach both ends of the
+            // injection list.
+            this.MaxPrefetchDistance = int.MaxValue;
         }
 
         /// <summary>
         /// Gets or sets the maximum number of signals to prefetch
         /// </summary>
         internal int MaxPrefetchedSignals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of injections to prefetch on each side of the current one
+        /// </summary>
+        /// <remarks>
+        /// Zero prefetches nothing; <see cref="int.MaxValue"/> means no limit. A new value is used
+        /// from the next prefetch run on.
+        /// </remarks>
+        internal int MaxPrefetchDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the trigger ignore threshold
@@ -165,10 +177,15 @@
                 currentDocId = injectionIds.ElementAt(index).AcamlDocId;
             }
 
+            // A limited distance can end before TriggerIgnoreThreshold does. Restarting as soon as
+            // the index reaches the last prefetched injection loads the ones behind it in time.
+            int restartThreshold = Math.Min(this.TriggerIgnoreThreshold, this.MaxPrefetchDistance - 1);
+
             // Restart when the document changes, when there was no earlier trigger or it was at
-            // index 0, or when the index moved more than TriggerIgnoreThreshold. For example, with
-            // the last index 10 and threshold 40, index 51 restarts and index 50 does not.
-            if (this.lastDocId != currentDocId || this.lastIndex <= 0 || Math.Abs(index - this.lastIndex) > this.TriggerIgnoreThreshold)
+            // index 0, or when the index moved more than the restart threshold. For example, with
+            // the last index 10, threshold 40 and no distance limit, index 51 restarts and index
+            // 50 does not; with a distance of 15, index 25 restarts and index 24 does not.
+            if (this.lastDocId != currentDocId || this.lastIndex <= 0 || Math.Abs(index - this.lastIndex) > restartThreshold)
             {
                 // On a single-processor machine no background prefetch is started at all.
                 if (Environment.ProcessorCount > 1)
@@ -321,23 +338,29 @@
             // The injection being viewed is not loaded itself; loading expands outward from it.
             if (this.currentIndex >= 0 && this.currentIndex < this.injectionOrder.Count)
             {
+                // The distance is cut to the injections available on each side before it is
+                // applied, so an unlimited distance cannot overflow the index.
+                int maxDistance = this.MaxPrefetchDistance;
+                int highestIndex = this.currentIndex + Math.Min(maxDistance, this.injectionOrder.Count - 1 - this.currentIndex);
+                int lowestIndex = this.currentIndex - Math.Min(maxDistance, this.currentIndex);
+
                 var indexUp = this.currentIndex + 1;
                 var indexDown = this.currentIndex - 1;
                 // Injections are loaded alternately above and below the current one, nearest
                 // first. For example, from index 5 the order is 6, 4, 7, 3 and so on. The loop
-                // stops at the signal limit, when both ends are reached, or when the global
-                // chromatogram cache reports it is full.
-                while (this.numPrefetchedSignals < this.MaxPrefetchedSignals && (indexUp < this.injectionOrder.Count || indexDown >= 0) && !GlobalRawDataCache.Instance.ChromDataCache.IsCacheFull)
+                // stops at the signal limit, when both sides have reached the distance limit or
+                // the end of the list, or when the global chromatogram cache reports it is full.
+                while (this.numPrefetchedSignals < this.MaxPrefetchedSignals && (indexUp <= highestIndex || indexDown >= lowestIndex) && !GlobalRawDataCache.Instance.ChromDataCache.IsCacheFull)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (indexUp < this.injectionOrder.Count)
+                    if (indexUp <= highestIndex)
                     {
                         this.LoadSignals(storageProvider, workAreaName, this.injectionOrder[indexUp], cancellationToken);
                         indexUp++;
                     }
 
-                    if (indexDown >= 0)
+                    if (indexDown >= lowestIndex)
                     {
                         this.LoadSignals(storageProvider, workAreaName, this.injectionOrder[indexDown], cancellationToken);
                         indexDown--;
